The message window shows exception text, but the only button it offers is one to close it. Someone who wants to pass an error on has to select the whole text by hand first, and can easily miss part of it. Please add a 复制 button beside 关闭 that copies the complete message to the clipboard, with its line breaks intact when pasted into a plain editor. The window should stay open afterwards. An empty message should simply do nothing, and if the clipboard cannot be written the user should be told, not left with an unhandled error.

The window exists to show text that somebody else usually has to see. The header comment says the list forms use it to show exception messages as a modal dialog, and an exception message is mostly useful to whoever looks after the program, not to the person at the screen. Yet the only action in the window is the Close button, whose handler calls this.Close() and so takes the text away with it.

The rich text box does have its own keyboard copying, so the message is not locked in. But that route copies only what is selected, and with a long message in a small window it is easy to select only what is in view. The person then sends half an error without knowing it. A button that always takes everything removes that mistake, which is why I want it to ignore the current selection. Copying just a fragment is already served by selecting it and pressing the usual keys.

I put the feature inside the form and not in its callers. They fill the public rtb_message and show the window, and none of that has to change: the field keeps its name, its type and its visibility. Every place that shows the window gets the new button without doing anything. A property to switch it on would only mean that some messages could be copied and others could not, for no reason a user would understand.

Line breaks need some care. A RichTextBox hands back its text with a bare line feed between lines, whatever the caller assigned, and some plain editors run such text together into one line. A stack trace pasted that way is hard to read. So I build the clipboard text from rtb_message.Lines joined with Environment.NewLine. I prefer that to replacing characters in Text, because Lines already splits on either style of break and there is no danger of doubling a carriage return.

Take a message of two lines, "Save failed" and "at Load". The box holds 19 characters, with one line feed between the two parts. At present the window has nothing to click that would carry them elsewhere. With the new handler, Lines gives two elements, the join on Windows gives "Save failed\r\nat Load", which is 20 characters, and that string goes to the clipboard. The window stays open, since the handler never calls Close, so the person can go on reading.

The empty message is the second case. Lines is then an empty array, the join gives an empty string, and Clipboard.SetText rejects an empty string with an exception. The handler therefore returns before reaching it, which also leaves whatever the clipboard held untouched. I considered keeping the button disabled until there is text, but that means following every way a caller can fill a public control. A check at the moment of the click is always right, and a message window without a message should be rare anyway.

The clipboard is shared by all programs, and another one can be holding it at the moment of the click. SetText then throws ExternalException. Left alone, that would be a new error raised from inside the very window that reports errors. I catch that one type and show a warning with the exception's own message, using this form as the owner so that the box appears in front of it although the form is TopMost. I do not catch anything wider: SetText also needs a single-threaded apartment, which the program's entry point probably sets up as desktop programs do, and a mistake there ought to be seen.

For the layout, the form is 388 wide and 224 high inside. The new button is 75 wide and starts at 226, so it ends at 301 and leaves the corner to its right for Close. It is anchored to the bottom and right, so it keeps its distance from that corner when the window is resized. If somebody shrinks the inside to less than 162, its left edge goes out of view, which I accept because Close remains reachable. Close keeps TabIndex 1 and the new button takes 2, so tabbing on from the Close button now reaches Copy.

Two smaller things go with it. The header comment describes the window as having a text box and a Close button, which would no longer be the full picture, so it has to mention copying too. ExternalException lives in System.Runtime.InteropServices, so that namespace needs importing. Clipboard and MessageBox come from System.Windows.Forms, which the form is already built on.

A test should run on a single-threaded apartment, put two lines into rtb_message, click the button and expect both lines on the clipboard separated by Environment.NewLine, with the form still open. It should do the same with only the first word selected and expect the whole text again. With an empty box, a click should neither throw nor alter what was on the clipboard before. The busy clipboard is harder to arrange, so I would check that warning by hand while another program holds the clipboard open.

@@ -1,11 +1,13 @@
 /*
- * Shows a message in a window that stays on top, with a resizable rich text box and a Close
- * button. Callers create it, put text into the public rtb_message, and show it. The list forms
+ * Shows a message in a window that stays on top, with a resizable rich text box, a Copy button
+ * that puts the whole message on the clipboard, and a Close button.
+ * Callers create it, put text into the public rtb_message, and show it. The list forms
  * below use it to show exception messages as a modal dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SCM.业务类
@@ -13,6 +15,7 @@
     public class 消息提示 : Form
     {
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.Button btn_copy;
         
         /// <summary>
         /// Public so that callers can fill in the message text before showing the window.
@@ -28,6 +31,32 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Puts the whole message on the clipboard, whatever is selected. The lines are joined
+        /// with Environment.NewLine so that a stack trace keeps its lines in a plain editor.
+        /// </summary>
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, rtb_message.Lines);
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard; the message is still in the window.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用。" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <param name="disposing">如果要释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +76,7 @@
         {
             this.rtb_message = new System.Windows.Forms.RichTextBox();
             this.btn_close = new System.Windows.Forms.Button();
+            this.btn_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtb_message
@@ -71,11 +101,23 @@
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
             // 
+            // btn_copy
+            // 
+            this.btn_copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_copy.Location = new System.Drawing.Point(226, 199);
+            this.btn_copy.Name = "btn_copy";
+            this.btn_copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_copy.TabIndex = 2;
+            this.btn_copy.Text = "复制";
+            this.btn_copy.UseVisualStyleBackColor = true;
+            this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+            // 
             // 消息提示
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(388, 224);
+            this.Controls.Add(this.btn_copy);
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.rtb_message);
             this.Name = "消息提示";
